The spread-and-pursue gun always releases the bullets of a volley in the order its anchors are stored, so with a delay between bullets every volley sweeps round the same way. Designers can only vary this by reordering the anchor list by hand, and no fixed list can change direction between volleys. Let a designer choose, per gun, whether a volley follows the list, runs backwards, switches direction each volley, opens from the middle outward or closes from both ends inward. Guns that choose nothing must fire exactly as they do today.

The gun fires a volley by walking anchorPoints with a plain index from 0 up to Count, and the same index i picks both the angle and the distance of each bullet. The comment on the list states the consequence: one bullet per entry, in list order. Nothing in the loop can alter that sequence.

That matters because the bullets of a volley do not leave together. The header comment says they are spawned anchor by anchor with dTime between them, so the order is something the player sees. An arc stored from left to right always unrolls from left to right, volley after volley, and the player learns the first one and knows them all.

One caller in the program gives the gun five anchors at 180, 225, 270, 315 and 360 degrees, each with r 1.5, and a dTime of 0.05. Since angleZ is measured from +x, that is a fan below the gun, starting at its left and ending at its right. Today step 0 reads index 0 and gets 180, step 1 gets 225, and step 4 gets 360, in every volley.

Reordering the list by hand covers some of this. Storing 270, 315, 225, 360, 180 would open the fan from its centre. But the list then stops reading as a shape, each gun needs its own shuffled copy, and switching direction from one volley to the next is impossible, because the list is the same each time. So the order deserves to be a setting of its own, separate from the positions.

I add a public enum field next to anchorPoints, which Unity shows as a dropdown in the inspector. The choices are listOrder, reversed, alternate, fromMiddle and toMiddle. listOrder comes first, so it has the value 0, and the field is also initialised to it. Guns that were saved without the field, and callers that only fill the list, therefore keep the sequence they have.

I prefer computing an index from the step over building a reordered list for every volley. The loop checks the live Count before each bullet, and the coroutine pauses between bullets, so the list could in principle change while a volley is under way. A stored list of indices could then point past the end. An index derived from the current Count is always inside the list, because the step is already known to be below it.

The arithmetic is small. With last as Count minus one, the reversed order is last minus the step. For the middle order I start at last / 2 and move outward, going up the list on odd steps and down on even ones. With five anchors the middle is 2 and the steps give 2, 3, 1, 4, 0. On the fan above that is 270, 315, 225, 360, 180, so it opens straight down and spreads to both sides.

An even count has no true middle, so I have to pick one. With four anchors last is 3 and last / 2 is 1, which gives 1, 2, 0, 3. Each index appears once and none leaves the range. A single anchor gives 0 in every order, and an empty list never enters the loop, so neither needs a special case.

Closing inward is the same walk taken backwards, so toMiddle reuses it with last minus the step. Five anchors give 0, 4, 1, 3, 2, which on the fan is 180, 360, 225, 315, 270. Keeping one formula for both means the two orders cannot drift apart, and a designer who switches between them sees an exact mirror in time.

The alternating order needs to know which volley it is on. I keep a counter local to the coroutine, beside the power-shot counters, and raise it just before the loop. The first volley is number 1 and follows the list, the second runs backwards, and so on. Because the counter is local, each new run of the coroutine begins with the list direction again, which makes an attack predictable to author.

I do not lean on countTimeShot for this. It belongs to the limit on the number of volleys and, from its use there, probably does not advance when a gun has no limit. Such a gun would then never change direction. A counter that does nothing but number volleys avoids tying the firing pattern to the stopping rule.

The chosen order is read once, before the first bullet, and alternate is turned into either listOrder or reversed at that point. If a script or the inspector changes the field between two bullets, the volley in progress finishes as it began. Reading the field per bullet could fire one anchor twice and leave another out, for instance by switching from listOrder to reversed halfway through.

Inside the loop the anchor is fetched once into a local, and both the rotation and the distance are taken from it. That is important for more than tidiness: if one of the two still used i, a reordered volley would pair the angle of one anchor with the r of another. The five-anchor fan would hide that mistake, since all its distances are 1.5, but a ring with mixed distances would not.

A test should pin the index sequences for one, two, four and five anchors in each order, and check that every index appears exactly once. It should use anchors with different r values so that a mismatch of angle and distance shows up. It should also run three volleys with alternate and expect list, backward, list. Finally, a gun that leaves the field alone should release 180, 225, 270, 315, 360 as before. The comments that promise list order also have to change, since they only hold for the default now.

@@ -4,7 +4,8 @@
  * angle from the gun. SetUpShotAction starts the Shot coroutine. Per volley, the coroutine runs
  * the power-shot counters, plays the sound and effect and refreshes the locked target once. It
  * then spawns bullets anchor by anchor with dTime between them, passing each one its anchor point,
- * timeDelayToPursue, orientate and the target. Volleys repeat every timeDelayToShot until
+ * timeDelayToPursue, orientate and the target. anchorFireOrder decides which anchor comes first
+ * and how the volley moves through the rest. Volleys repeat every timeDelayToShot until
  * numShotLoop is reached or state leaves shot.
  */
 using System.Collections.Generic;
@@ -23,13 +24,45 @@
     public float angleZ;
 }
 
+/// <summary>
+/// The order in which the anchors of one volley are fired. Unity stores the number of the value, so
+/// new orders belong at the end.
+/// </summary>
+public enum AnchorFireOrder {
+    /// <summary>
+    /// First entry to last entry.
+    /// </summary>
+    listOrder,
+    /// <summary>
+    /// Last entry to first entry.
+    /// </summary>
+    reversed,
+    /// <summary>
+    /// The first volley of a run uses listOrder, the second reversed, and so on in turn.
+    /// </summary>
+    alternate,
+    /// <summary>
+    /// The middle entry first, then outward to both ends: 5 anchors fire as 2, 3, 1, 4, 0.
+    /// </summary>
+    fromMiddle,
+    /// <summary>
+    /// The ends first, then inward to the middle: 5 anchors fire as 0, 4, 1, 3, 2.
+    /// </summary>
+    toMiddle
+}
+
 public class GunSpreadAndPursueControler : GunControler
 {
     /// <summary>
-    /// One bullet is fired per entry, in list order. An empty list fires nothing and also skips the
-    /// sound and effect.
+    /// One bullet is fired per entry, in the order set by anchorFireOrder. An empty list fires
+    /// nothing and also skips the sound and effect.
     /// </summary>
     public List<AnchorPointToStartPursue> anchorPoints;
+    /// <summary>
+    /// Changes only the sequence of the bullets, never their positions. A new value takes effect
+    /// with the next volley.
+    /// </summary>
+    public AnchorFireOrder anchorFireOrder = AnchorFireOrder.listOrder;
     public bool orientate;
     public float timeDelayToPursue;
     /// <summary>
@@ -60,6 +93,9 @@
         int _tmpTurnShot = 0;
         int _tmpNumAutoUsePowerShotLoop = 0;
         bool autoChangeSuperBullet = false;
+        // Number of the current volley in this run, 1 for the first. Only the alternate fire order
+        // depends on it.
+        int _tmpVolley = 0;
         while (this.state == GunControler.State.shot)
         {
             if (this.canShot)
@@ -163,8 +199,17 @@
                         this.targetLocked = this.findTargetController.FindTarget();
                     }
                 }
+                _tmpVolley++;
+                // The order is read once per volley, so changing the field between two bullets
+                // cannot fire one anchor twice and leave out another.
+                AnchorFireOrder _tmpFireOrder = this.anchorFireOrder;
+                if (_tmpFireOrder == AnchorFireOrder.alternate)
+                {
+                    _tmpFireOrder = _tmpVolley % 2 == 0 ? AnchorFireOrder.reversed : AnchorFireOrder.listOrder;
+                }
                 for (int i = 0; i < this.anchorPoints.Count; i++)
                 {
+                    AnchorPointToStartPursue _anchorPoint = this.anchorPoints[GetAnchorIndex(_tmpFireOrder, i)];
                     Transform _tmpObj = PathologicalGames.PoolManager.Pools["Bullets"].Spawn(this.bulletPrefab.transform);
                     if (this.parentOfBullet != null)
                     {
@@ -173,11 +218,11 @@
                     Vector3 _pos = base.transform.position;
                     // Subtracting 90 turns the bullet's local up toward angleZ: angleZ 90 gives a
                     // rotation of 0, and angleZ 0 gives -90, which points to +x.
-                    Quaternion _rot = Quaternion.Euler(0f, 0f, this.anchorPoints[i].angleZ - 90f);
+                    Quaternion _rot = Quaternion.Euler(0f, 0f, _anchorPoint.angleZ - 90f);
                     _tmpObj.position = _pos;
                     _tmpObj.transform.rotation = _rot;
                     Vector3 _firstPoint = _pos;
-                    Vector3 _velocity = new Vector3(0f, this.anchorPoints[i].r, 0f);
+                    Vector3 _velocity = new Vector3(0f, _anchorPoint.r, 0f);
                     // The first point is the gun position plus r along that direction, so r 2 at
                     // angle 0 lands 2 units to the right of the gun.
                     _firstPoint += _rot * _velocity;
@@ -214,4 +259,41 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Gives the list index of the anchor to fire at a step of the volley, where step 0 is the
+    /// first bullet. The current Count is used, so the index is valid for any step below it.
+    /// </summary>
+    private int GetAnchorIndex(AnchorFireOrder _fireOrder, int _step)
+    {
+        int _last = this.anchorPoints.Count - 1;
+        switch (_fireOrder)
+        {
+            case AnchorFireOrder.reversed:
+                return _last - _step;
+            case AnchorFireOrder.fromMiddle:
+                return GetIndexFromMiddle(_step, _last);
+            case AnchorFireOrder.toMiddle:
+                // The same walk as fromMiddle, taken backwards.
+                return GetIndexFromMiddle(_last - _step, _last);
+            default:
+                // Shot has already replaced alternate by listOrder or reversed.
+                return _step;
+        }
+    }
+
+    /// <summary>
+    /// Walks outward from the middle of the indices 0 to _last. An even number of anchors starts
+    /// at the lower of the two middle ones, so 4 anchors give 1, 2, 0, 3.
+    /// </summary>
+    private int GetIndexFromMiddle(int _step, int _last)
+    {
+        int _middle = _last / 2;
+        // Odd steps go up the list and even steps go down, each pair one place further out.
+        if (_step % 2 == 1)
+        {
+            return _middle + (_step + 1) / 2;
+        }
+        return _middle - _step / 2;
+    }
 }
